GetMutex cannot be told to wait without a time limit. Passing -1 (the usual "infinite" timeout) is turned into -1000 milliseconds and throws. Very large second counts overflow into a negative timeout and fail the same way. Callers doing long file work should be able to ask for an unlimited wait or a very long one. The default 60-second behaviour must not change.

GetMutex takes its timeout in seconds and hands `waitTimeSeconds * 1000` straight to `mutex.WaitOne`. That works for ordinary values like the 60 the JSON and XML contexts pass, which becomes 60000. It breaks in two ways. First, the convention for "wait forever" is `Timeout.Infinite`, which is -1. Passed here it becomes -1000, which WaitOne rejects with ArgumentOutOfRangeException. Second, large second counts overflow the int multiplication, assuming the project builds in the default unchecked context, which is probably so. For example, 3000000 seconds gives 3,000,000,000. That wraps to -1,294,967,296 and is also rejected. In both cases the exception comes after `new Mutex(...)` has already opened a handle. Nothing catches ArgumentOutOfRangeException, so that handle is never closed.

I want the conversion from seconds to milliseconds in one small private method that handles these cases on purpose, and GetMutex calling it before it creates the mutex. I could write `Timeout.Infinite` checks inline next to WaitOne. But the clamping and validation would clutter the acquire/abandon logic, and computing the value before the handle exists is cleaner. Another option is a new overload or a TimeSpan parameter. That would add public surface, whereas accepting -1 in the existing `int` parameter gives callers the unlimited wait without anything new to learn.

The rules are these. Exactly `Timeout.Infinite` maps to `Timeout.Infinite` milliseconds. Any other negative value still throws ArgumentOutOfRangeException, as it effectively does today, but the message now names `waitTimeSeconds`. An error is logged first, matching how GetMutexId logs before throwing. Values above `int.MaxValue / 1000` (2147483) are capped at `int.MaxValue` milliseconds instead of wrapping. Zero stays zero, so WaitOne still makes a single non-blocking attempt. Everything else is multiplied by 1000 exactly as before. The conversion runs inside the existing try block, after the File.Exists check, so a missing file still produces EXCP_FILE_NOT_FOUND first. An invalid negative value now throws before any handle is opened, so nothing leaks. The comment next to WaitOne about the 60-to-60000 conversion has to be rewritten to point at the helper. The GetMutex doc comment gains a note on the parameter.

With -1, the present code throws from WaitOne and leaves a handle open. With the new code it waits until the mutex is free and returns it. With 3000000, the present code throws because the multiplication overflowed. The new code waits up to 2147483647 ms. With 60, both produce 60000, so the existing callers see no difference. The null-on-timeout result, the abandoned-mutex handling and ReleaseMutex are untouched.

Tests should cover several cases:
- The default of 60 still times out and returns null when another thread holds the mutex.
- -1 blocks until the holder releases and then returns an owned mutex.
- -5 throws ArgumentOutOfRangeException.
- 0 returns null immediately when the mutex is held.
- A huge value such as `int.MaxValue` does not throw on entry.

@@ -47,8 +47,32 @@
                 return id;
         }
         /// <summary>
+        /// Converts the wait time in seconds to the milliseconds WaitOne expects. Timeout.Infinite
+        /// (-1) waits without limit; values too large for milliseconds are capped at int.MaxValue.
+        /// </summary>
+        private static int GetWaitMilliseconds(int waitTimeSeconds)
+        {
+            if (waitTimeSeconds == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            if (waitTimeSeconds < 0)
+            {
+                _logger.Error("GetWaitMilliseconds(): invalid mutex wait time {Wtime}Sec", waitTimeSeconds);
+                throw new ArgumentOutOfRangeException(nameof(waitTimeSeconds), waitTimeSeconds, "Wait time must be zero or more, or Timeout.Infinite.");
+            }
+
+            // Seconds beyond int.MaxValue / 1000 would overflow the multiplication, so the wait
+            // is capped at the longest finite timeout.
+            if (waitTimeSeconds > int.MaxValue / 1000)
+                return int.MaxValue;
+
+            return waitTimeSeconds * 1000;
+        }
+
+        /// <summary>
         /// get/create mutex
         /// </summary>
+        /// <param name="waitTimeSeconds">Seconds to wait for the mutex, or Timeout.Infinite (-1) to wait without limit.</param>
         public static Mutex? GetMutex(string fileName, int waitTimeSeconds = 60)
         {
             _logger.Verbose("Inside GetMutex() method. filename = {Fname} mutex wait time = {Wtime}Sec", fileName, waitTimeSeconds);
@@ -60,6 +84,8 @@
             try
             {
                 string mutexId = GetMutexId(fileName);
+                // Converted before the mutex is created, so an invalid wait time opens no handle.
+                int waitMilliseconds = GetWaitMilliseconds(waitTimeSeconds);
 
                 // The mutex is created unowned, so WaitOne below is the only step that takes
                 // ownership, whether this call created the mutex or opened an existing one.
@@ -68,8 +94,8 @@
                 try
                 {
                     // The wait is given in milliseconds, so the default of 60 seconds becomes
-                    // 60000.
-                    acquired = mutex.WaitOne(waitTimeSeconds * 1000);
+                    // 60000; Timeout.Infinite waits until the mutex is free.
+                    acquired = mutex.WaitOne(waitMilliseconds);
                 }
                 catch (AbandonedMutexException ex)
                 {
